Several export checks in the function tests claim more in their comments than their assertions verify. Some wrong output could pass unnoticed:

- The comma CSV case only looks at the file's first characters. A broken quote for the line-break cell, a wrong separator in row two or a missing final CR LF would all pass.
- The "w" mode of fwrite is never checked on its own.
- The ODS export is never checked for its mimetype entry or for XML escaping.
- The ODF packaging check does not confirm that the stored first entry is actually the mimetype.

The tests should pin each of these behaviours exactly.

The tests drive each exported function through its postfix form and then inspect the files written. In several places a comment describes a behaviour, but the assertion under it checks only part of that behaviour. A regression in the unchecked part would leave the suite green. I want every stated behaviour covered by an exact assertion, without loosening anything that is already checked.

Start with the CSV test. For the semicolon case it compares the whole file with Assert.Equal. For the default comma it only calls Assert.StartsWith with "a;b,\"say". The comment says q still needs quotes, but the prefix stops right after the opening quote and the word say. Doubling the inner quotes, quoting n for its line break, writing -1.5 bare and ending both rows in CR LF are all left unverified. A writer that switched back to ";" after the first row would still pass.

The matrix is the same as in the semicolon case, so the expected comma file follows from the asserted semicolon file. Two things change. "a;b" loses its quotes because it no longer holds the separator, and the separator between cells becomes a comma. That gives the string "a;b,\"say \"\"hi\"\"\"\r\n\"two\nlines\",-1.5\r\n". Replacing StartsWith with Assert.Equal on that full string only tightens the check. Any file that passes the new assertion also starts with the old prefix.

The fwrite test has a similar gap. It writes "new" with mode "w", appends 7 with mode "a", and checks only the final "new7". The comment says "w" replaced the matrix text. The combined result does rule out "w" appending to the old matrix text. It does not show the state after the "w" call alone. If "w" wrote only "n" and "a" somehow wrote "ew7", both steps would be wrong and the test would still pass. Reading the file right after the "w" call and expecting exactly "new" separates the two modes.

I also want the return value of the three-argument form asserted. The test already expects the two-argument call to return the quoted full path, built from Path.Combine(Folder, "a.txt"). Checking the "w" call the same way confirms that the mode argument does not change what fwrite returns. The comments move next to the two steps they describe.

The ODS export test checks the sheet name and the order of the archive entries, but nothing about the archive's mimetype. The ODF test shows the packaging rule the project follows: the mimetype entry comes first and is stored uncompressed. The same rule applies to spreadsheets. The entry list already asserts that "mimetype" comes first, so I add two checks. The first reads that entry and expects "application/vnd.oasis.opendocument.spreadsheet". The second opens the archive with ZipFile and expects CompressionMethod.Stored for zip[0]. Both use only calls the file already makes in the same way.

The matrix includes "six & <7>" to show that XML special characters survive. The round trip through importData.ODS proves that the plug-in's own reader gets the text back. It does not prove that the writer escaped it. A lenient reader could accept raw text that a strict reader rejects.

I keep content.xml in a local variable and assert that the literal "six & <7>" does not occur in it. With correct escaping the text appears as entities and the raw sequence is absent. I avoid asserting one exact escaped spelling, because a writer may legitimately encode ">" either way. The default sheet name "Sheet1" is currently only inferred from the later import succeeding. A direct Contains on "table:name=\"Sheet1\"" in the second file's content.xml states it plainly.

The ODF test has two weak points. Its packaging check asserts that zip[0] is stored, but not that zip[0] is the mimetype entry. A writer that stored content.xml first and compressed mimetype later would pass. I wrap the using body in braces and also assert that zip[0].Name is "mimetype".

The second weak point is the evaluated case. It checks that "<mn>3</mn>" appears, and the comment says x is replaced. Output that kept "<mi>x</mi>" and also showed the value somewhere would still pass. I add a DoesNotContain for "<mi>x</mi>" in the evaluated content, and a DoesNotContain for "<mn>3</mn>" in the typed content. Together these make the typed and evaluated forms demonstrably different in the way the comments claim. The typed expression is the square root of x squared, whose only number is 2, so the typed assertion is sound.

Here are two examples of what this changes. A comma export that quoted q correctly but left n unquoted would produce "a;b,\"say \"\"hi\"\"\"\r\ntwo\nlines,-1.5\r\n". Today that passes, because it starts with "a;b,\"say". Under the new assertion it fails. Likewise, an ODF writer that put a compressed mimetype second and a stored content.xml first would pass today's Stored check, but fails on the Name check.

No test case is removed and no existing assertion is weakened. The fwrite final check stays "new7", the semicolon CSV string is untouched, and the ODS and ODF assertions that already existed remain. The theory for wrong arguments and the repeated-cell import test need nothing, since their assertions already cover their comments exactly. I also leave out append-mode behaviour for matrices and for missing files, because no line here states what that should produce.

@@ -26,9 +26,10 @@
         // Environment.NewLine, with none after the last.
         Assert.Equal("1\t2.5" + Environment.NewLine + "three\t-4", File.ReadAllText("a.txt"));
 
-        Call("\"a.txt\" \"new\" \"w\" fwrite(3)");
-        // Mode "w" replaced the matrix text with "new", then "a" appends the number 7 with no
-        // separator, giving "new7".
+        // Mode "w" replaces the matrix text with "new", and the call still returns the full path.
+        Assert.Equal("\"" + Path.Combine(Folder, "a.txt") + "\"", Call("\"a.txt\" \"new\" \"w\" fwrite(3)"));
+        Assert.Equal("new", File.ReadAllText("a.txt"));
+        // Mode "a" then appends the number 7 with no separator, giving "new7".
         Call("\"a.txt\" 7 \"a\" fwrite(3)");
         Assert.Equal("new7", File.ReadAllText("a.txt"));
     }
@@ -48,8 +49,9 @@
         // ends in CR LF.
         Assert.Equal("\"a;b\";\"say \"\"hi\"\"\"\r\n\"two\nlines\";-1.5\r\n", File.ReadAllText("semi.csv"));
         Call("\"comma.csv\" M exportData.CSV(2)");
-        // With the default comma, "a;b" needs no quotes, while q still does.
-        Assert.StartsWith("a;b,\"say", File.ReadAllText("comma.csv"));
+        // With the default comma, "a;b" needs no quotes, while q still does for its quotes and n
+        // for its line break; -1.5 stays bare and both rows still end in CR LF.
+        Assert.Equal("a;b,\"say \"\"hi\"\"\"\r\n\"two\nlines\",-1.5\r\n", File.ReadAllText("comma.csv"));
     }
 
     [Fact]
@@ -60,8 +62,17 @@
         Define("M", "1 \"two\" 3 4 -(1) 5 \"six & <7>\" 2 3 mat(8)");
         Call("\"m.ods\" M \"Data\" exportData.ODS(3)");
         List<string> names;
-        Assert.Contains("table:name=\"Data\"", Entry("m.ods", "content.xml", out names));
+        string content = Entry("m.ods", "content.xml", out names);
+        Assert.Contains("table:name=\"Data\"", content);
+        // The special characters are escaped in the XML and never written raw, so readers other
+        // than this import accept the file too.
+        Assert.DoesNotContain("six & <7>", content);
         Assert.Equal(new[] { "mimetype", "META-INF/manifest.xml", "content.xml" }, names);
+        // As in any OpenDocument package, the mimetype entry comes first and is stored
+        // uncompressed.
+        Assert.Equal("application/vnd.oasis.opendocument.spreadsheet", Entry("m.ods", "mimetype", out names));
+        using (ZipFile zip = new ZipFile("m.ods"))
+            Assert.Equal(CompressionMethod.Stored, zip[0].CompressionMethod);
 
         Assert.Equal("1 \"two\" 3 4 -(1) 5 \"six & <7>\" 2 3 mat(8)", Call("\"m.ods\" \"Data\" importData.ODS(2)"));
         // From B2 the used area is the lower right 1 by 2 block.
@@ -73,6 +84,7 @@
         Call("\"s.ods\" M exportData.ODS(2)");
         // Without a sheet name the export uses "Sheet1"; from C1 on only column C remains, giving
         // a 2 by 1 matrix.
+        Assert.Contains("table:name=\"Sheet1\"", Entry("s.ods", "content.xml", out names));
         Assert.Equal("3 \"six & <7>\" 2 1 mat(4)", Call("\"s.ods\" \"Sheet1\" \"C1\" importData.ODS(3)"));
     }
 
@@ -116,16 +128,22 @@
         List<string> names;
         string typed = Entry("typed.odf", "content.xml", out names);
         Assert.Contains("<msqrt><mrow><msup><mrow><mi>x</mi></mrow><mrow><mn>2</mn></mrow></msup></mrow></msqrt>", typed);
-        // Evaluated, x is replaced by its stored value 3.
-        Assert.Contains("<mn>3</mn>", Entry("evaluated.odf", "content.xml", out names));
+        Assert.DoesNotContain("<mn>3</mn>", typed);
+        // Evaluated, x is replaced by its stored value 3 and no longer appears as a name.
+        string evaluated = Entry("evaluated.odf", "content.xml", out names);
+        Assert.Contains("<mn>3</mn>", evaluated);
+        Assert.DoesNotContain("<mi>x</mi>", evaluated);
         Call("\"log.odf\" x 2 log(2) exportData.ODF(2)");
         // A log with a base argument shows the base as a subscript.
         Assert.Contains("<msub><mi>log</mi><mrow><mn>2</mn></mrow></msub>", Entry("log.odf", "content.xml", out names));
         Assert.Equal("application/vnd.oasis.opendocument.formula", Entry("typed.odf", "mimetype", out names));
-        // The first entry must be stored uncompressed, as ODF packaging requires of its mimetype
-        // entry.
+        // The first entry must be the mimetype entry, stored uncompressed, as ODF packaging
+        // requires.
         using (ZipFile zip = new ZipFile("typed.odf"))
+        {
+            Assert.Equal("mimetype", zip[0].Name);
             Assert.Equal(CompressionMethod.Stored, zip[0].CompressionMethod);
+        }
     }
 
     [Theory]
